When one of the flow audits gets stuck or fails while it is holding an operation at the coordinator fixture, the summary is little help. A wait that runs out does not say what was being waited for, an operation that fails before reaching its hold shows up only as a timeout, and the delayed startup observation can hang the audit for good. Operations still held when a check fails are simply left running while the summary is written. Every such wait should end and say what it was for, held operations should be settled first, and their own errors should appear in the failure summary. Passing runs should report as they do now.

Both audits rest on the same trick: start an operation, stop it halfway, look at the window while it is stopped, then let it go. The recovery audit does this with the preparation, which sits in a 60-second fixture delay, and with the confirmed claim, which sits in ApplyClaim. The startup audit does it with InspectOwnership. When every check passes this works. What interests me is what happens when something goes wrong in the middle, because that is when somebody actually opens the summary file.

The first weakness is in how the audit learns that the hold has been reached. The claim step starts PreviewConfirmClaim without awaiting it and then waits up to five seconds on claiming, which only the gate sets. Nothing watches the confirmation itself. If the confirmation throws before it asks for ApplyClaim, the gate never fires, the five seconds run out, and a TimeoutException goes into the summary. The exception that explains the failure stays in a task nobody awaits. The startup audit has the same shape with entered and the observation.

The second weakness is that waits are bounded unevenly. The preparation and the claim get ten seconds to finish, but after the startup gate is released the code is a plain await on the observation. If that never ends, the audit never ends either, and since the summary is written only on success or in the catch, no file appears at all. For an audit whose output is a JSON file, that is the worst outcome.

The third weakness is cleanup. The finally blocks reset the delay and the gate, which protects later steps, but they do not look at the operation that was in flight. Setting PreparationDelayMilliseconds back to zero probably does not shorten a delay that has already begun, so a failed check between the start of the preparation and the footer cancel leaves it running. With the two gates, the operation is released but not waited for, so the catch serialises fixture.Calls and ApplyCount while the released work may still be adding to them.

I want one form for this used by both audits, since the two gates are already the same code with different method names. A small HeldCall takes the method to hold, and its Answer method has the signature the gate lambda has today, so it can be assigned to ResponseGate directly. It keeps the two completion sources private, with the same asynchronous continuations, and lets every other method through with Task.CompletedTask just as the lambdas do.

Its UntilReached takes the operation as well and waits for whichever comes first, the hold or the end of the operation. If the hold is reached, it returns. If the operation ended first, awaiting it rethrows its own exception, and if it ended without one, an InvalidOperationException says the coordinator was never asked for that method. The limit stays five seconds. This relies on the returned tasks spanning the held call, which they must already do for the later awaits on them to mean anything.

Take a confirmation that throws an InvalidOperationException straight away. Under the present lines the audit sits for five seconds on claiming.Task and the summary's error is a TimeoutException with the framework's general wording. Under the new lines the wait ends as soon as the confirmation does, and the error field holds that InvalidOperationException. The other case is a confirmation that simply stalls before ApplyClaim: it still fails after five seconds with a TimeoutException, but the message now reads "Still waiting after 5 seconds for the coordinator to be asked for ApplyClaim".

For the waits in general I use a helper that wraps WaitAsync and replaces only the message when time runs out. The exception type stays TimeoutException, so the comment at the detection wait remains true. The filter on the pending task not being completed matters: if the operation itself throws a TimeoutException, that one should pass through untouched and not be relabelled as the audit's own. The five-second and ten-second limits stay where they are, and the observation gets ten seconds like the other released operations.

Cleanup goes into the existing finally blocks and not into the outer catch. The finally runs before the catch, so by the time the summary reads the call log the operation has been given its chance to end. It also keeps the knowledge of how to end something next to the thing that holds it: the gates are released, and the preparation is cancelled through PreviewFooterCancel, the same call the passing path makes. Whether that cancel still takes hold when the failed check left the window on another page has to be checked; if it does not, the settling gives up after five seconds and says so.

Settling must never replace the failure that brought us there. An exception leaving a finally block would hide the original one, so Settle catches everything and writes it to a separate list. On a passing run the operation has already completed successfully and Settle returns at once, with no cancel call and no delay. The local task variables have to move outside their try blocks and start as null, because a check can fail before the operation is even started, as the claim's review check does.

The held errors go into the failure summary as one extra field, and the existing fields keep their names and order. I leave the success summary alone, since a run that passes has nothing to put there. One consequence I accept is that when the held operation's own exception is also what stopped the audit, it appears twice, once as the error and once under the held operation's name. Suppressing that would need a comparison of exceptions for very little gain.

The list of passed checks and the checking function are duplicated in both audits today. The new list of held errors needs the same lifetime as the checks, so I put both in one small FlowAudit object and let each audit's local Ensure forward to it. That keeps every existing check line exactly as it is written. The alternative, a disposable gate that does everything on dispose, looks neat for the two gates but fits the preparation badly, since that one is held by a delay and ended by a cancel.

Outside these audits little should move. InstallerWindow.HomeRows.cs awaits both methods with no arguments and their signatures stay as they are, and a failure is still rethrown after the summary is written. What changes for someone running them is that a failing run may take up to five seconds longer while it settles, and that a stalled observation now ends in a failure where it used to hang.

To pin this down I would make the fixture misbehave in three ways. A confirmation that throws before ApplyClaim should surface its own exception without the five-second wait. A startup observation that never finishes after its release should yield a summary with ok false and the named timeout. A check forced to fail while the preparation is held should leave that check's sentence as the error, with the preparation no longer pending when the file is written. The ordinary runs should produce the same success summaries as before.

@@ -4,10 +4,11 @@
  * managed row and an SSH bookmark through claim, manage and forget actions, then through a
  * confirmed claim held at the coordinator fixture. AuditStartupRouting checks where startup lands,
  * that a late startup answer leaves the user's page alone, and how the home brand band is laid out
- * under larger text. Each audit keeps a local list of passed checks and stops at the first failing
- * one. In both outcomes it writes a JSON summary beside the preview's audit path and rethrows any
- * failure. Fixture delays and response gates are reset in finally blocks so that later steps see
- * an unblocked coordinator.
+ * under larger text. Each audit records its passed checks in a FlowAudit and stops at the first
+ * failing one. In both outcomes it writes a JSON summary beside the preview's audit path and
+ * rethrows any failure. Fixture delays and response gates are reset in finally blocks so that later
+ * steps see an unblocked coordinator; an operation still held when a check fails is settled there
+ * too, before the summary is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         // the path is the base name for the ".flow.json" output.
         var path = preview?.AuditPath ?? throw new InvalidOperationException("Recovery audit requires an isolated preview");
         var fixture = preview.Coordinator;
-        var checks = new List<string>();
+        var flow = new FlowAudit();
         try
         {
             // An agent runtime removed from disk leaves its row stranded: the
@@ -150,11 +151,12 @@
             // An activation code is entered first so the preparation below can start; the
             // fixture's 60-second delay keeps it running while home actions are tried.
             workspace.PreviewTypeUpfrontActivation("preview-code-1");
+            Task? preparing = null;
             try
             {
                 // The preparation task is deliberately not awaited here; it is awaited only after
-                // the footer cancel.
-                var preparing = workspace.PreviewPrepareReview();
+                // the footer cancel, or settled in the finally block when a check fails first.
+                preparing = workspace.PreviewPrepareReview();
                 // Polls at most 250 times with a 20 ms pause, about five seconds, for the
                 // workspace to report busy.
                 for (var elapsed = 0; elapsed < 250 && !workspace.IsBusy; elapsed++) await Task.Delay(20);
@@ -178,10 +180,10 @@
                 // two means the forget request removed nothing.
                 Ensure(page == "installerResources" && catalog.Entries.Count == 2,
                     "removal from the list waits for the running command");
-                // Cancelling is what ends the held preparation; WaitAsync throws a
+                // Cancelling is what ends the held preparation; the wait throws a
                 // TimeoutException if it has not settled within ten seconds.
                 workspace.PreviewFooterCancel();
-                await preparing.WaitAsync(TimeSpan.FromSeconds(10));
+                await FlowAudit.Within(preparing, 10, "the cancelled preparation to end");
                 Ensure(!workspace.IsBusy && page == "installerResources",
                     "the footer cancel settles the preparation and keeps the page");
             }
@@ -190,6 +192,9 @@
                 // Reset even on failure, so later steps and the failure path are not held by the
                 // 60-second delay.
                 fixture.PreparationDelayMilliseconds = 0;
+                // After a failed check the preparation may still sit in the delay it started
+                // with, so it is cancelled here before the summary reads the call log.
+                await flow.Settle(preparing, "the held preparation", () => workspace.PreviewFooterCancel());
             }
             // Removal from the list asks the coordinator again before the row
             // is dropped.
@@ -220,18 +225,10 @@
             // row; while ApplyClaim runs the back and cancel buttons are held
             // and the page says why.
             fixture.RejectClaim = null;
-            // claiming signals that ApplyClaim has been reached; answer holds ApplyClaim until
-            // released. Asynchronous continuations keep TrySetResult from running the waiting code
-            // inline inside the gate or the test.
-            var claiming = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var answer = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // Only ApplyClaim is held; every other coordinator method passes through at once.
-            fixture.ResponseGate = method =>
-            {
-                if (method != "ApplyClaim") return Task.CompletedTask;
-                claiming.TrySetResult();
-                return answer.Task;
-            };
+            var held = new HeldCall("ApplyClaim");
+            fixture.ResponseGate = held.Answer;
+            Task? confirming = null;
             try
             {
                 ShowHome();
@@ -244,8 +241,8 @@
                     "a claim the coordinator plans reaches its review");
                 // The confirmation is not awaited, so the held state can be observed while
                 // ApplyClaim is blocked.
-                var confirming = workspace.PreviewConfirmClaim("admin", "preview-only");
-                await claiming.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                confirming = workspace.PreviewConfirmClaim("admin", "preview-only");
+                await held.UntilReached(confirming);
                 Ensure(workspace.PreviewClaimLeaveHeld
                     && Mounted<TextBlock>(root).Any(t => t.Text == Text("installerClaimApplyingNote")),
                     "while ApplyClaim runs, back and cancel are held and the page says so");
@@ -254,18 +251,19 @@
                 Ensure(page == "installerClaimTitle", "a held back does not leave the claim page");
                 // Releasing ApplyClaim lets the confirmation finish, after which the window is
                 // expected back on home with the row recorded as managed.
-                answer.TrySetResult();
-                await confirming.WaitAsync(TimeSpan.FromSeconds(10));
+                held.Release();
+                await FlowAudit.Within(confirming, 10, "the released claim confirmation to end");
                 Ensure(page == "home"
                     && catalog.Entries.SingleOrDefault(e => e.Key == reviewed.Key) is { Managed: true, Name: "claim-review" },
                     "the claim is recorded under the row whose review was confirmed");
             }
             finally
             {
-                // A second release is harmless, since TrySetResult does nothing once set, and it
-                // keeps a failed check from leaving the fixture blocked.
-                answer.TrySetResult();
+                // A second release is harmless, and it keeps a failed check from leaving the
+                // fixture blocked; the confirmation then ends before the summary is written.
+                held.Release();
                 fixture.ResponseGate = null;
+                await flow.Settle(confirming, "the held claim confirmation");
             }
             Ensure(fixture.ApplyCount == 0
                 && !fixture.Calls.Contains("Apply")
@@ -273,27 +271,102 @@
                 "the claim ran against the memory-only fixture only: nothing was applied or installed");
             // The success summary lists every passed check together with the full coordinator call
             // log and apply count.
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = true, checks, calls = fixture.Calls, applies = fixture.ApplyCount }));
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = true, checks = flow.Checks, calls = fixture.Calls, applies = fixture.ApplyCount }));
         }
         catch (Exception error)
         {
             // The failure summary keeps the checks passed before the failure, so the failing step
-            // is the one after the last listed check.
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, error = error.ToString(), checks, calls = fixture.Calls, applies = fixture.ApplyCount }));
+            // is the one after the last listed check. Errors of an operation that was held at the
+            // time are listed apart from the failure itself.
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, error = error.ToString(), checks = flow.Checks, calls = fixture.Calls, applies = fixture.ApplyCount, heldErrors = flow.HeldErrors }));
             throw;
         }
 
+        void Ensure(bool condition, string check) => flow.Ensure(condition, check);
+
+        // The stranded row, found by its placeholder name.
+        EnvironmentEntry StrandedRow() => catalog.Entries.Single(e => e.Managed && e.Name == PreviewContext.OldInstallName);
+    }
+
+    /// <summary>
+    /// What one audit has established so far: the checks that held, and the errors of operations
+    /// that were still held when the audit stopped.
+    /// </summary>
+    private sealed class FlowAudit
+    {
+        public List<string> Checks { get; } = [];
+
+        public List<string> HeldErrors { get; } = [];
+
         // Records a check that holds, and stops the audit at the first that does not.
-        void Ensure(bool condition, string check)
+        public void Ensure(bool condition, string check)
         {
             // The check's sentence becomes the exception message, which is what the failure
             // summary's error field carries.
             if (!condition) throw new InvalidOperationException(check);
-            checks.Add(check);
-        }
-
-        // The stranded row, found by its placeholder name.
-        EnvironmentEntry StrandedRow() => catalog.Entries.Single(e => e.Managed && e.Name == PreviewContext.OldInstallName);
+            Checks.Add(check);
+        }
+
+        // Waits for a limited time and names what was awaited when it runs out. A failure of the
+        // task itself, its own TimeoutException included, passes through unchanged.
+        public static async Task Within(Task pending, int seconds, string awaited)
+        {
+            try
+            {
+                await pending.WaitAsync(TimeSpan.FromSeconds(seconds));
+            }
+            catch (TimeoutException) when (!pending.IsCompleted)
+            {
+                throw new TimeoutException($"Still waiting after {seconds} seconds for {awaited}");
+            }
+        }
+
+        // Lets an operation end after the audit has stopped. It runs in finally blocks, so it
+        // never throws: an error here must not replace the failure that is already under way.
+        public async Task Settle(Task? operation, string name, Action? end = null)
+        {
+            if (operation is null || operation.IsCompletedSuccessfully) return;
+            try
+            {
+                if (!operation.IsCompleted) end?.Invoke();
+                await Within(operation, 5, $"{name} to end");
+            }
+            catch (Exception error)
+            {
+                HeldErrors.Add($"{name}: {error}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds one coordinator method at the fixture's response gate until it is released.
+    /// </summary>
+    private sealed class HeldCall(string method)
+    {
+        // Asynchronous continuations keep TrySetResult from running the waiting code inline
+        // inside the gate or the audit.
+        private readonly TaskCompletionSource reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The response gate itself.
+        public Task Answer(string called)
+        {
+            if (called != method) return Task.CompletedTask;
+            reached.TrySetResult();
+            return released.Task;
+        }
+
+        public void Release() => released.TrySetResult();
+
+        // Returns once the operation is held. An operation that ends first can no longer reach
+        // the gate, so its own error is reported at once instead of a timeout.
+        public async Task UntilReached(Task operation)
+        {
+            await FlowAudit.Within(Task.WhenAny(reached.Task, operation), 5, $"the coordinator to be asked for {method}");
+            if (reached.Task.IsCompleted) return;
+            await operation;
+            throw new InvalidOperationException($"The operation ended without asking the coordinator for {method}");
+        }
     }
 
     // Every element currently mounted in a tree.
@@ -318,7 +391,7 @@
     private async Task AuditStartupRouting()
     {
         var path = preview?.AuditPath ?? throw new InvalidOperationException("Startup audit requires an isolated preview");
-        var checks = new List<string>();
+        var flow = new FlowAudit();
         try
         {
             // The routing is judged once the initial detection has answered.
@@ -338,7 +411,7 @@
                     if (controller.Snapshot.Phase != InstallPhase.Detecting) detected.TrySetResult();
                     // Detection that has not ended within five seconds fails the audit through a
                     // TimeoutException.
-                    await detected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                    await FlowAudit.Within(detected.Task, 5, "the initial detection to end");
                 }
                 finally
                 {
@@ -375,35 +448,31 @@
             }
             // A startup observation held at the coordinator answers only after
             // the user has moved on, and must leave the chosen page alone.
-            var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             // Only InspectOwnership is held, so the startup observation stops at the coordinator
             // while the rest of the window keeps working.
-            preview.Coordinator.ResponseGate = method =>
-            {
-                if (method != "InspectOwnership") return Task.CompletedTask;
-                entered.TrySetResult();
-                return release.Task;
-            };
+            var held = new HeldCall("InspectOwnership");
+            preview.Coordinator.ResponseGate = held.Answer;
+            Task? observation = null;
             try
             {
                 // Not awaited: the observation stays pending at the gate while the user moves on.
-                var observation = ReconcileStartupAsync();
-                await entered.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                observation = ReconcileStartupAsync();
+                await held.UntilReached(observation);
                 // Opening diagnostics stands in for the user's later choice, and that page is
                 // recorded before the held answer is released.
                 workspace.OpenDiagnostics(null);
                 var selectedPage = page;
-                release.TrySetResult();
-                await observation;
+                held.Release();
+                await FlowAudit.Within(observation, 10, "the released startup observation to end");
                 Ensure(page == selectedPage, "delayed startup observation cannot force a deployment wizard");
             }
             finally
             {
                 // Released again in every outcome so the pending observation cannot stay blocked
-                // after a failure.
-                release.TrySetResult();
+                // after a failure, and settled before the summary is written.
+                held.Release();
                 preview.Coordinator.ResponseGate = null;
+                await flow.Settle(observation, "the held startup observation");
             }
             ShowHome();
             // The deployment wizard is opened only by this explicit call, in contrast to the
@@ -493,21 +562,16 @@
                 root.UpdateLayout();
             }
             // The summary records the preview's entry, passed checks, start count and apply count.
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = true, entry = preview.Entry, checks, starts = preview.Controller.StartCount, applies = preview.Coordinator.ApplyCount }));
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = true, entry = preview.Entry, checks = flow.Checks, starts = preview.Controller.StartCount, applies = preview.Coordinator.ApplyCount }));
         }
         catch (Exception error)
         {
-            // On failure the same fields are written along with the error text before the
-            // exception is rethrown.
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, entry = preview.Entry, checks, error = error.ToString(), starts = preview.Controller.StartCount, applies = preview.Coordinator.ApplyCount }));
+            // On failure the same fields are written along with the error text and the errors of a
+            // held operation before the exception is rethrown.
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, entry = preview.Entry, checks = flow.Checks, error = error.ToString(), starts = preview.Controller.StartCount, applies = preview.Coordinator.ApplyCount, heldErrors = flow.HeldErrors }));
             throw;
         }
 
-        // Records a check that holds, and stops the audit at the first that does not.
-        void Ensure(bool condition, string check)
-        {
-            if (!condition) throw new InvalidOperationException(check);
-            checks.Add(check);
-        }
+        void Ensure(bool condition, string check) => flow.Ensure(condition, check);
     }
 }
